When a game ends, the interstitial ad waits one second and the restart and main-menu buttons wait four seconds before they appear. Both delays are fixed numbers inside the GUI code, so adjusting how long the player looks at the game-over frame means changing code and rebuilding. Designers want to tune both waits per scene from the inspector, including showing the buttons almost at once, while the current one- and four-second behaviour stays the default. Nonsensical negative values should not produce odd timing.

Today `OnGUI` runs two timers. While `isAdWaiting` is true, `adWaitTime` grows by `Time.deltaTime`, and once it is greater than `1f` the interstitial is shown if it is loaded and `isAdShown` is still false. The second timer, `gameOverWaitTime`, grows while `isGameOverWaiting` is true, and once it is greater than `4f` it calls `gameOverMenu.renderButtons()`. During `GAME_OVER` the switch re-arms both flags on every pass, so after the threshold the buttons are drawn on every pass and the ad is retried while it is not loaded. The two thresholds are literals in the middle of the method, and that is the whole gap. Nothing else in the component hard-codes the timing.

The natural home for a tunable value in this class is a public field. Every texture, the font, and even `carController` and `game` are public fields that are assigned in the inspector or read by the helper renderers. So I add two public floats, `adDelay` defaulting to `1f` and `gameOverButtonDelay` defaulting to `4f`, next to the private timer state. Then the two comparisons read them instead of the literals. I keep the strict `>` comparisons so that the defaults behave exactly as today. A scene that never touches the inspector sees no change.

I considered moving the delays into `GameOverMenu` because it owns the buttons. But that class only draws; it reads the textures through its back reference and is told when to draw by this class. The timers, the flags and the ad lookup all live here, so the delays belong here too. A settings object on `game` would be another option, but `game.settings` probably holds player preferences such as sound and vibration, not designer tuning, and mixing the two would put layout timing into saved data.

Negative values are the one awkward input. `adWaitTime` and `gameOverWaitTime` start at 0 and only grow by `Time.deltaTime`, so a threshold of -1 would pass even on a pass where no time moved, while a threshold of 0 needs at least some time to pass. That is a small inconsistency rather than a crash. Still, I clamp both fields to at least 0 in `Start`, before anything reads them, so the value shown in the inspector during play is the value in effect. I do not clamp from above. A long wait is a legitimate design choice.

Here is one example. Suppose each pass adds 0.5 to the timer. The button check sits after the switch, so the first `GAME_OVER` pass arms `isGameOverWaiting` and adds 0.5 in the same pass. With the present `> 4f`, the totals run 0.5, 1.0 and so on up to 4.0, which does not pass, so the buttons first appear on the ninth pass at 4.5. With `gameOverButtonDelay` set to 2, the totals 0.5, 1.0, 1.5 and 2.0 do not pass and 2.5 does, so the buttons appear on the fifth pass. With the default of 4, it is the ninth pass again, as today. With 0, the buttons appear on the first pass whose delta is positive.

The ad timer behaves the same way, with one extra detail. Its check sits before the switch, so the first `GAME_OVER` pass only arms `isAdWaiting`, and counting starts on the following pass. With the default `adDelay` of 1 and the same 0.5 steps, the ad is first tried when the total reaches 1.5, as today. The `isAdShown` guard and the retry-while-not-loaded behaviour stay as they are.

The comments above both checks name "1 s" and "4 s". They become false once the thresholds are fields, so I reword them to refer to `adDelay` and `gameOverButtonDelay`. The comment in the switch only says the buttons come "after the delay", and that stays true. The restart and main-menu buttons in `GameOverMenu` keep their rectangles and textures. Only the moment at which `renderButtons` is first called moves, and no existing public name changes.

A test should pin down three things. With the defaults, the buttons first render on the pass where the accumulated time first exceeds 4 and the ad is first tried once its total exceeds 1. With a delay of 2 and fixed 0.5 steps, the buttons appear on the fifth game-over pass. A negative value set before `Start` reads back as 0 afterwards.

@@ -63,6 +63,18 @@
     private float gameOverWaitTime;
     private bool isAdWaiting;
     private bool isGameOverWaiting;
+
+    //GameOver timing
+    /// <summary>
+    /// Seconds after the game ends before the interstitial ad is tried; the default 1 keeps the
+    /// usual pause. Set in the inspector; negative values are raised to 0 in Start.
+    /// </summary>
+    public float adDelay = 1f;
+    /// <summary>
+    /// Seconds after the game ends before the game-over buttons appear; 0 shows them as soon as
+    /// the timer moves. Set in the inspector; negative values are raised to 0 in Start.
+    /// </summary>
+    public float gameOverButtonDelay = 4f;
     /// <summary>
     /// Found in Start from the Player object; public so the helper classes can read it.
     /// </summary>
@@ -78,6 +90,10 @@
         isAdWaiting = false;
         isGameOverWaiting = false;
         isAdShown = false;
+        // The timers only grow from 0, so a negative delay would act like 0 anyway; clamp it so
+        // the inspector shows the delay actually in use.
+        adDelay = Mathf.Max(0f, adDelay);
+        gameOverButtonDelay = Mathf.Max(0f, gameOverButtonDelay);
         //Init all GUI components
         carController = (CarController)GameObject.Find("Player").GetComponent("CarController");
         playButtonRenderer = new PlayButtonRenderer(this);
@@ -94,11 +110,11 @@
     void OnGUI()
     {
         // During GAME_OVER isAdWaiting is re-armed every pass, so the ad is tried once adWaitTime
-        // passes 1 s and retried while it is not loaded; isAdShown stops a second show.
+        // passes adDelay and retried while it is not loaded; isAdShown stops a second show.
         if(isAdWaiting == true)
         {
             adWaitTime += Time.deltaTime;
-            if(adWaitTime > 1f)
+            if(adWaitTime > adDelay)
             {
                 if (isAdShown == false)
                 {
@@ -136,12 +152,12 @@
             default:
                 break;
         }
-        // GAME_OVER re-arms isGameOverWaiting every pass, so once gameOverWaitTime passes 4 s
-        // renderButtons runs on every pass while the game is over.
+        // GAME_OVER re-arms isGameOverWaiting every pass, so once gameOverWaitTime passes
+        // gameOverButtonDelay renderButtons runs on every pass while the game is over.
         if(isGameOverWaiting == true)
         {
             gameOverWaitTime += Time.deltaTime;
-            if (gameOverWaitTime > 4f)
+            if (gameOverWaitTime > gameOverButtonDelay)
             {
                 gameOverMenu.renderButtons();
                 isGameOverWaiting = false;
